On a Mac, Ctrl+Shift+click counts both as a contextual menu click and as a range extension, so opening the menu can also change the selection it is meant to act on. It should count only as the menu click. Every other modifier combination, on any platform, must resolve as it does today.

The cause is that two resolvers overlap. IsContextualMenuKey returns _isMac && m.CtrlKey && !m.MetaKey, which ignores Shift, while IsSelectionRangeExtender returns m.ShiftKey alone and ignores the menu role. On a Mac, with CtrlKey and ShiftKey true and MetaKey false, both answer true for the same click. A click handler that asks both questions independently would probably stretch the range and open the menu over a selection the user did not intend.

I want the range extender to yield to the menu. The opposite, making the menu resolver refuse Shift, would turn a Ctrl+Shift+click into a selection gesture, although Ctrl+click is the Mac stand-in for a right-click and holding Shift should not take that away. Leaving it to callers to test the menu first would also work, but each one would have to remember the order. The menu rule already excludes Cmd, so settling the Shift overlap in the resolvers follows the same approach. Asking IsContextualMenuKey, instead of repeating its condition, keeps the two answers from drifting apart.

With Ctrl and Shift held on a Mac, the present lines give true for the menu and true for the range; the new lines give true and false. With Ctrl, Cmd and Shift held on a Mac, the menu resolver says false because of MetaKey, so the range extender remains true. With Ctrl and Shift held off the Mac, the menu resolver is always false, so the range extender is true before and after. Plain Shift is likewise unaffected everywhere.

The section comment calls range extension identical on every platform, which stops being strictly true, so it has to state the Mac exception. A test should pin those combinations down under both platform settings, and assert that no set of flags makes both resolvers true. One thing still to be checked is whether any caller uses the range extender for key presses instead of clicks, since Ctrl+Shift on a Mac would no longer extend there either.

@@ -119,6 +119,11 @@
         // menu role; elsewhere no modifier does.
         // ------------------------------------------------------------------
 
+        /// <summary>
+        /// True when a primary click takes the menu role. Shift and Alt do not
+        /// cancel it; Cmd does. Range extension gives way to this role, see
+        /// <see cref="IsSelectionRangeExtender"/>.
+        /// </summary>
         public static bool IsContextualMenuKey(RawModifiers m)
             => _isMac && m.CtrlKey && !m.MetaKey;
 
@@ -139,12 +144,17 @@
             => _isMac ? m.MetaKey : m.CtrlKey;
 
         // ------------------------------------------------------------------
-        // Shift-range extend — spreadsheet convention, identical on
-        // every platform.
-        // ------------------------------------------------------------------
-
+        // Shift-range extend — spreadsheet convention, Shift on every
+        // platform. The one exception is Ctrl+Shift+click on Mac: that is
+        // still a menu click, so it must leave the selected range alone.
+        // ------------------------------------------------------------------
+
+        /// <summary>
+        /// True when the click should extend the selected range. Yields to
+        /// <see cref="IsContextualMenuKey"/>, so one click never means both.
+        /// </summary>
         public static bool IsSelectionRangeExtender(RawModifiers m)
-            => m.ShiftKey;
+            => m.ShiftKey && !IsContextualMenuKey(m);
 
         // ------------------------------------------------------------------
         // Canvas handle modifiers — these use Shift / Alt on every
